When the installed BugTrap wrapper differs from the one this class expects, its method calls and crash events fail without saying why. Calling a method the wrapper lacks, or has with other parameters, ends in a bare NullReferenceException, and so does a missing event. If the event arguments carry no exception type, the callback itself throws and subscribers never hear about the crash.

Wrapper versions are meant to be swappable, so a mismatch should name the missing method or event and the wrapper that was loaded. Before and After subscribers should still be notified, with the usual default exception type.

This class talks to the BugTrap wrapper entirely by reflection, so that wrapper assemblies can be exchanged without a rebuild. The price is that the compiler never checks the names and signatures it relies on. The code that pays this price has to report a mismatch well, and the method calls and event callbacks do not do that today.

Every operation has the same shape: ExceptionHandlerType.GetMethod with a name, sometimes with a Type array, and Invoke chained directly onto the result. GetMethod answers null when nothing fits, so the chained Invoke raises NullReferenceException. The comment above SetMailProfile states exactly that. The exception says nothing about which member was wanted, and it looks like a defect in this class instead of a deployment mismatch.

The event wiring has the same weakness. GetEvent also returns null for an unknown name, and the next use of eventInfo is eventInfo.EventHandlerType. A wrapper without BeforeUnhandledException therefore produces another anonymous null failure.

The third spot matters most. Inside OnBeforeUnhandledException and OnAfterUnhandledException the code reads a property called ExceptionType from the runtime type of e, then calls GetValue on whatever GetProperty returned. If the property is absent, that line throws inside the callback, while a crash is being handled. The subscriber call comes after it, so nobody is told about the original exception, although e.ExceptionObject has already been read successfully.

I treat these two situations differently. A missing method or event means the request cannot be carried out, so an exception is right and only needs to be informative. A missing exception type is a lost detail in an otherwise usable notification, and throwing it all away for that detail is wrong. The handlers already use ExceptionType.DomainException when e is null, so the same default is the natural answer here.

For the lookups I want one private method that resolves a handler method and one that resolves an event, both failing with a common message. Checking for null in each wrapper method would repeat the same lines eighteen times and leave the next addition free to forget them. A full check of all expected members at first use is another possibility, but it would reject a wrapper that lacks something the application never calls. Checking at the point of use keeps such a wrapper usable.

The exceptions should be the platform's own: MissingMethodException for methods and MissingMemberException for events. The first derives from the second, so a host that wants to detect an unsuitable wrapper can catch a single type. The message carries the full name of the loaded assembly, which includes its version, plus the handler type and the member. For overloaded methods it also lists the parameter type names, because there the name alone may well exist.

Some methods are looked up by name only and others with a Type array, and I keep that distinction. GetDialogMessage and SetDialogMessage take a DialogMessageType declared on our side, and the wrapper probably has its own enum, so searching with our type could miss a method that is really there. An optional parameterTypes argument covers both: null means name only, while Type.EmptyTypes still selects the parameterless MailSnapshot, SendSnapshot and ReadVersionInfo. A name-only lookup that meets several overloads still throws AmbiguousMatchException, which already describes itself.

Take SaveSnapshot with an exception and the file name "crash.zip", against a wrapper that only offers SaveSnapshot with a string. Today GetMethod with typeof(Exception) and typeof(string) gives null, and the caller sees NullReferenceException. With the new lookup the caller gets MissingMethodException whose message ends in SaveSnapshot(Exception, String). Against a wrapper that has the overload, the same method is found and invoked with the same two arguments.

Now take a callback whose e holds an InvalidOperationException, has IsTerminating false, and has no ExceptionType property. Today the null property throws and the subscriber is not called. Afterwards the subscriber receives that InvalidOperationException, DomainException as the type, and false for terminating. If the property exists, its value still goes through Convert.ToInt32 and the cast, so a compatible wrapper gives the same result. A null e still yields no exception object, DomainException and terminating set to true.

The two callbacks duplicate their mapping almost word for word, so I move it into one method that takes the subscriber delegate and e. That keeps Before and After from drifting apart. Passing the delegate as a parameter also means the null test and the call use the same value. The sender stays this singleton. When there are no subscribers the arguments are not read at all, which is harmless because nothing would receive them.

Some behaviour must hold still. Errors raised inside BugTrap continue to arrive wrapped in TargetInvocationException, because Invoke itself is untouched; unwrapping them would be a separate decision. The order of work shifts slightly on failure: a missing method is now reported before Instance is evaluated, whereas before, Instance was evaluated first and the null call failed afterwards. Code that catches NullReferenceException to detect an old wrapper would have to change. The viewer's bootstrapper only subscribes to both events, so it needs nothing new.

Two comments need mending. The one on SetMailProfile promises NullReferenceException and must describe the new failure. The one on the Instance getter says that every static member calls it, which the new private lookups do not, so it should speak of public properties and methods. I limit this work to methods and events. Settings are probably assigned at startup, where a mismatch shows itself early, while snapshots and callbacks tend to run only once something has already gone wrong.

A test should pin down the callback first: invoke it with plain UnhandledExceptionEventArgs, which has no ExceptionType property, and check that a subscriber gets the exception object, the terminating flag and DomainException. Null arguments deserve a case too. For the lookups, asking for a name the handler lacks should give MissingMethodException with that name in the message, and asking for an overload it lacks should show the parameter types. The existing test that subscribes, calls HandleException and unsubscribes covers the compatible path and should pass unchanged.

@@ -249,7 +249,54 @@
         }
 
         /// <summary>
-        /// Every static member calls this getter, so the first call of any of them builds the
+        /// Finds a method of the BugTrap handler. Without parameter types the lookup uses the name
+        /// alone, which suits methods that are not overloaded. With them it selects one overload.
+        /// Throws MissingMethodException if the loaded wrapper has no such method.
+        /// </summary>
+        private static MethodInfo FindHandlerMethod(string methodName, Type[] parameterTypes = null)
+        {
+            MethodInfo method = parameterTypes == null
+                ? ExceptionHandlerType.GetMethod(methodName)
+                : ExceptionHandlerType.GetMethod(methodName, parameterTypes);
+
+            if (method == null)
+            {
+                string member = methodName;
+                if (parameterTypes != null)
+                {
+                    // The name may exist with other parameters, so show the ones we need
+                    member += "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name)) + ")";
+                }
+                throw new MissingMethodException(DescribeMissingMember(member));
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Finds an event of the BugTrap handler. Throws MissingMemberException if the loaded
+        /// wrapper has no such event.
+        /// </summary>
+        private static EventInfo FindHandlerEvent(string eventName)
+        {
+            EventInfo eventInfo = ExceptionHandlerType.GetEvent(eventName);
+            if (eventInfo == null)
+            {
+                throw new MissingMemberException(DescribeMissingMember(eventName));
+            }
+            return eventInfo;
+        }
+
+        /// <summary>
+        /// The assembly name is part of the message because it tells which wrapper version was loaded.
+        /// </summary>
+        private static string DescribeMissingMember(string member)
+        {
+            return string.Format("The loaded BugTrap wrapper ({0}) does not provide {1}.{2}.",
+                ExceptionHandlerType.Assembly.FullName, ExceptionHandlerType.FullName, member);
+        }
+
+        /// <summary>
+        /// Every public property and method calls this getter, so the first call of any builds the
         /// wrapper and subscribes the Before and After events.
         /// </summary>
         private static CrashLogger Instance
@@ -270,52 +317,51 @@
         /// </summary>
         public static void ExportRegKey(string filename, string key)
         {
-            ExceptionHandlerType.GetMethod("ExportRegKey").Invoke(Instance.ExceptionHandlerInstance, new object[] { filename, key });
+            FindHandlerMethod("ExportRegKey").Invoke(Instance.ExceptionHandlerInstance, new object[] { filename, key });
         }
 
         public static void HandleException(Exception exception)
         {
-            ExceptionHandlerType.GetMethod("HandleException").Invoke(Instance.ExceptionHandlerInstance, new object[] { exception });
+            FindHandlerMethod("HandleException").Invoke(Instance.ExceptionHandlerInstance, new object[] { exception });
         }
 
         public static void InstallHandler()
         {
-            ExceptionHandlerType.GetMethod("InstallHandler").Invoke(Instance.ExceptionHandlerInstance, null);
+            FindHandlerMethod("InstallHandler").Invoke(Instance.ExceptionHandlerInstance, null);
         }
 
         public static void UninstallHandler()
         {
-            ExceptionHandlerType.GetMethod("UninstallHandler").Invoke(Instance.ExceptionHandlerInstance, null);
+            FindHandlerMethod("UninstallHandler").Invoke(Instance.ExceptionHandlerInstance, null);
         }
 
         public static void InstallSehFilter()
         {
-            ExceptionHandlerType.GetMethod("InstallSehFilter").Invoke(Instance.ExceptionHandlerInstance, null);
+            FindHandlerMethod("InstallSehFilter").Invoke(Instance.ExceptionHandlerInstance, null);
         }
 
         public static void UninstallSehFilter()
         {
-            ExceptionHandlerType.GetMethod("UninstallSehFilter").Invoke(Instance.ExceptionHandlerInstance, null);
+            FindHandlerMethod("UninstallSehFilter").Invoke(Instance.ExceptionHandlerInstance, null);
         }
 
         public static string GetDialogMessage(DialogMessageType dlgMsg)
         {
-            return Convert.ToString(ExceptionHandlerType.GetMethod("GetDialogMessage").Invoke(Instance.ExceptionHandlerInstance, new object[] { dlgMsg }));
+            return Convert.ToString(FindHandlerMethod("GetDialogMessage").Invoke(Instance.ExceptionHandlerInstance, new object[] { dlgMsg }));
         }
 
         public static void SetDialogMessage(DialogMessageType dlgMsg, string value)
         {
-            ExceptionHandlerType.GetMethod("SetDialogMessage").Invoke(Instance.ExceptionHandlerInstance, new object[] { dlgMsg, value });
-        }
-
-        /// <summary>
-        /// Overloaded BugTrap methods are looked up by exact parameter types. If a parameter type
-        /// changes in the wrapper, GetMethod returns null and Invoke fails with
-        /// NullReferenceException.
+            FindHandlerMethod("SetDialogMessage").Invoke(Instance.ExceptionHandlerInstance, new object[] { dlgMsg, value });
+        }
+
+        /// <summary>
+        /// Overloaded BugTrap methods are looked up by parameter types. If a parameter type changes
+        /// in the wrapper, the call fails with a MissingMethodException that names the signature.
         /// </summary>
         public static void SetMailProfile(string profile, string password)
         {
-            ExceptionHandlerType.GetMethod("SetMailProfile", new Type[] { typeof(string), typeof(string) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { profile, password });
+            FindHandlerMethod("SetMailProfile", new Type[] { typeof(string), typeof(string) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { profile, password });
         }
 
         /// <summary>
@@ -324,32 +370,32 @@
         /// </summary>
         public static void MailSnapshot()
         {
-            ExceptionHandlerType.GetMethod("MailSnapshot", new Type[] { }).Invoke(Instance.ExceptionHandlerInstance, null);
+            FindHandlerMethod("MailSnapshot", Type.EmptyTypes).Invoke(Instance.ExceptionHandlerInstance, null);
         }
 
         public static void MailSnapshot(Exception exception)
         {
-            ExceptionHandlerType.GetMethod("MailSnapshot", new Type[] { typeof(Exception) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { exception });
+            FindHandlerMethod("MailSnapshot", new Type[] { typeof(Exception) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { exception });
         }
 
         public static void SendSnapshot()
         {
-            ExceptionHandlerType.GetMethod("SendSnapshot", new Type[] { }).Invoke(Instance.ExceptionHandlerInstance, null);
+            FindHandlerMethod("SendSnapshot", Type.EmptyTypes).Invoke(Instance.ExceptionHandlerInstance, null);
         }
 
         public static void SendSnapshot(Exception exception)
         {
-            ExceptionHandlerType.GetMethod("SendSnapshot", new Type[] { typeof(Exception) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { exception });
+            FindHandlerMethod("SendSnapshot", new Type[] { typeof(Exception) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { exception });
         }
 
         public static void SaveSnapshot(string fileName)
         {
-            ExceptionHandlerType.GetMethod("SaveSnapshot", new Type[] { typeof(string) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { fileName });
+            FindHandlerMethod("SaveSnapshot", new Type[] { typeof(string) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { fileName });
         }
 
         public static void SaveSnapshot(Exception exception, string fileName)
         {
-            ExceptionHandlerType.GetMethod("SaveSnapshot", new Type[] { typeof(Exception), typeof(string) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { exception, fileName });
+            FindHandlerMethod("SaveSnapshot", new Type[] { typeof(Exception), typeof(string) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { exception, fileName });
         }
 
         /// <summary>
@@ -358,17 +404,17 @@
         /// </summary>
         public static void ReadVersionInfo()
         {
-            ExceptionHandlerType.GetMethod("ReadVersionInfo", new Type[] { }).Invoke(Instance.ExceptionHandlerInstance, null);
+            FindHandlerMethod("ReadVersionInfo", Type.EmptyTypes).Invoke(Instance.ExceptionHandlerInstance, null);
         }
 
         public static void ReadVersionInfo(AssemblyName assemblyName)
         {
-            ExceptionHandlerType.GetMethod("ReadVersionInfo", new Type[] { typeof(AssemblyName) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { assemblyName });
+            FindHandlerMethod("ReadVersionInfo", new Type[] { typeof(AssemblyName) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { assemblyName });
         }
 
         public static void ReadVersionInfo(Assembly assembly)
         {
-            ExceptionHandlerType.GetMethod("ReadVersionInfo", new Type[] { typeof(Assembly) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { assembly });
+            FindHandlerMethod("ReadVersionInfo", new Type[] { typeof(Assembly) }).Invoke(Instance.ExceptionHandlerInstance, new object[] { assembly });
         }
 
         /// <summary>
@@ -387,6 +433,28 @@
         /// </summary>
         private void OnBeforeUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            RaiseUnhandledException(BeforeUnhandledException, e);
+        }
+
+        /// <summary>
+        /// Same mapping and defaults as OnBeforeUnhandledException, for the After event.
+        /// </summary>
+        private void OnAfterUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            RaiseUnhandledException(AfterUnhandledException, e);
+        }
+
+        /// <summary>
+        /// Maps the wrapper's arguments to ours and calls the subscribers, if any. The sender is this
+        /// singleton, not the BugTrap handler, so subscribers never receive the wrapper object.
+        /// </summary>
+        private void RaiseUnhandledException(EventHandler<CrashLoggerUnhandledExceptionEventArgs> handler, UnhandledExceptionEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
             // e is the .NET wrapper, not the native BugTrap.UnhandledException event argument
             // during dumps and reports
             object exceptionObject = null;
@@ -395,50 +463,31 @@
 
             if (e != null)
             {
-                // The wrapper does not expose the type, it is a native type, but 
-                // can be accessed through reflection
-                var type = e.GetType().GetProperty("ExceptionType");
                 exceptionObject = e.ExceptionObject;
-                // Requires the runtime type of e to expose an ExceptionType property. Otherwise
-                // GetProperty returns null and this line throws inside the callback. The value is
-                // converted by number, so the local ExceptionType must keep the wrapper's numbers.
-                exceptionType = (ExceptionType)Convert.ToInt32(type.GetValue(e, null));
+                exceptionType = ReadExceptionType(e);
                 isTerminating = e.IsTerminating;
             }
 
-            if (BeforeUnhandledException != null)
-            {
-                // The sender is this singleton, not the BugTrap handler, so subscribers never
-                // receive the wrapper object.
-                BeforeUnhandledException(this, new CrashLoggerUnhandledExceptionEventArgs(exceptionObject, exceptionType, isTerminating));
-            }
-        }
-
-        /// <summary>
-        /// Same mapping and defaults as OnBeforeUnhandledException, for the After event.
-        /// </summary>
-        private void OnAfterUnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            // e is the .NET wrapper, not the native BugTrap.UnhandledException event argument
-            // during dumps and reports
-            object exceptionObject = null;
-            bool isTerminating = true;
-            ExceptionType exceptionType = ExceptionType.DomainException;
-
-            if (e != null)
-            {
-                // The wrapper does not expose the type, it is a native type, but 
-                // can be accessed through reflection
-                var type = e.GetType().GetProperty("ExceptionType");
-                exceptionObject = e.ExceptionObject;
-                exceptionType = (ExceptionType)Convert.ToInt32(type.GetValue(e, null));
-                isTerminating = e.IsTerminating;
-            }
-
-            if (AfterUnhandledException != null)
-            {
-                AfterUnhandledException(this, new CrashLoggerUnhandledExceptionEventArgs(exceptionObject, exceptionType, isTerminating));
-            }
+            handler(this, new CrashLoggerUnhandledExceptionEventArgs(exceptionObject, exceptionType, isTerminating));
+        }
+
+        /// <summary>
+        /// Returns DomainException if the wrapper's arguments have no ExceptionType property, so that
+        /// a missing detail does not throw inside the callback and hide the crash from subscribers.
+        /// </summary>
+        private static ExceptionType ReadExceptionType(UnhandledExceptionEventArgs e)
+        {
+            // The wrapper does not expose the type, it is a native type, but
+            // can be accessed through reflection
+            PropertyInfo property = e.GetType().GetProperty("ExceptionType");
+            if (property == null)
+            {
+                return ExceptionType.DomainException;
+            }
+
+            // The value is converted by number, so the local ExceptionType must keep the
+            // wrapper's numbers.
+            return (ExceptionType)Convert.ToInt32(property.GetValue(e, null));
         }
 
         /// <summary>
@@ -449,7 +498,7 @@
         private void InitializeBeforeUnhandledExceptionEventHandler()
         {
             // Get the BugTrap .NET wrapper event info and method info for the event handler
-            EventInfo eventInfo = ExceptionHandlerType.GetEvent("BeforeUnhandledException");
+            EventInfo eventInfo = FindHandlerEvent("BeforeUnhandledException");
             MethodInfo eventHandler = GetType().GetMethod("OnBeforeUnhandledException", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Create a delegate wrapper within the same type to handle the call back 
@@ -467,7 +516,7 @@
         private void InitializeAfterUnhandledExceptionEventHandler()
         {
             // Get the BugTrap .NET wrapper event info and method info for the event handler
-            EventInfo eventInfo = ExceptionHandlerType.GetEvent("AfterUnhandledException");
+            EventInfo eventInfo = FindHandlerEvent("AfterUnhandledException");
             MethodInfo eventHandler = GetType().GetMethod("OnAfterUnhandledException", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Create a delegate wrapper within the same type to handle the call back
